The test collection can list the tests that use a location, drive a stimulus or relate to a net, but only for one ID at a time. Someone working with a group of pins or nets has to run one search per ID and join the lists, and a test that touches two of them then shows up twice.

Callers should be able to ask each of these three questions for a set of IDs and get every test matching at least one of them, listed once. An empty set should give an empty list. The existing single-ID searches must keep their signatures and results.

The three searches here, GetTestsUsingLocation, GetTestsWithStimulus and GetTestsWithRelatedNet, each take a single int and build a list of tests. The location search compares locs[n].ID with that one id. The other two ask Stimuli.Exists(id) or RelatedNets.Exists(id) on the test's Appearance. Nothing in these signatures or conditions admits more than one ID, so a question about a group of pins or nets has to be split up by whoever asks it.

Splitting it up is not just tedious, it gives a different answer. Each call starts its own empty list and knows nothing about the others. Inside one location search, a break makes sure a test is added only once, even when the location appears in it several times. That guarantee ends at the edge of the call. Once two result lists are joined, a test that matched both IDs is there twice, and the caller has to remove the repeats and settle the order again.

Take a collection with test A, whose stimuli are 4 and 7, and test B, whose only stimulus is 7. Today GetTestsWithStimulus(4) returns A, and GetTestsWithStimulus(7) returns A and B. Joined, that is three entries for two tests. With a search that accepts the set 4 and 7, each test is examined once and its condition is either true or false, so the result holds A and B, two entries. The single search for 4 still returns only A.

The natural place to widen the question is the condition, because that is the only spot where the ID matters. I let the existing loops take a collection of IDs and keep the single-ID methods as thin forwards that pass a one-element array. The alternative is to leave the single methods alone and write a second loop beside each, but then the rule about tests without an Appearance and the rule about adding a test once would each live in two copies that could drift apart. Calling the single search repeatedly and filtering out repeats would work too, but it rescans every test for every ID.

For locations the comparison becomes ids.Contains(locs[n].ID). With a one-element array this is the same equality as before. Suppose a test has locations 3 and 8 and the caller asks for both. Whichever location the inner loop meets first satisfies the condition, the test is added, and the break leaves the loop before the other one can add it again. Today the same pair of questions needs two calls and yields the test in both lists. The comment on the break only speaks of one location that repeats, so I extend it to cover several sought locations as well.

Stimuli and related nets are the other way round. There the test holds a SortedIntList, and the one operation these searches use on it is Exists for a single value. So I go through the sought IDs and stop at the first one that exists. Both searches need exactly that step, which justifies a small private helper, ContainsAny, rather than the same nested loop written twice. The surrounding check that Appearance is not null stays as it is, so tests without an Appearance are still left out of both results.

I take ICollection<int> as the parameter type. Arrays, List<int> and HashSet<int> all fit it, and it offers the Contains that the location search needs. A caller with a large selection of locations can pass a HashSet<int> and get a quick lookup without anything special on this side. Whether a SortedIntList can be handed over directly still has to be checked, and I do not rely on it.

The meaning is "at least one", not "all of them". That matches what joining the single results gives today, minus the repeats, so it is the question people are already forced to assemble by hand. I put Any in the names, GetTestsUsingAnyLocation and its two counterparts, so that the call says which it is. An empty collection matches nothing and gives an empty list. An ID repeated in the input changes nothing, since a test is still judged once.

For existing callers nothing should move. The three single-ID methods keep their names, their int parameter and their List<Test> return type, and the loops that produce the results are the same ones, so contents and order carry over. The extra cost is a one-element array per call and a pass over that one element at each check, which is small next to the scan of the whole collection.

A test should pin down the A and B case for stimuli, and the same shape for related nets and for locations, checking both the count and that no test repeats. It should also check that an empty set returns an empty list, that a test with no Appearance stays out of the stimulus and net results, and that each single-ID search returns the same sequence as the set search given just that ID.

@@ -428,7 +428,15 @@
         /// </summary>
         /// <param name="id">Location ID to look for</param>
         /// <returns>List of Tests that use the location</returns>
-        public List<Test> GetTestsUsingLocation(int id)
+        public List<Test> GetTestsUsingLocation(int id) => GetTestsUsingAnyLocation(new int[] { id });
+
+        /// <summary>
+        /// Returns tests that use at least one of the locations with the given IDs.
+        /// </summary>
+        /// <param name="ids">Location IDs to look for</param>
+        /// <returns>List of Tests that use any of the locations, each listed once.
+        /// Empty when no IDs are given.</returns>
+        public List<Test> GetTestsUsingAnyLocation(ICollection<int> ids)
         {
             List<Location> locs;
             List<Test> tests = new List<Test>();
@@ -446,12 +454,13 @@
                 int n = locs.Count;
                 while (--n >= 0)
                 {
-                    // if the location matches in the test.
-                    if (locs[n].ID == id)
+                    // if one of the locations matches in the test.
+                    if (ids.Contains(locs[n].ID))
                     {
                         tests.Add(test);
                         // The break stops the scan after the first match, so a test is added only
-                        // once even if the location appears in it several times.
+                        // once even if a location appears in it several times or it uses several
+                        // of the locations sought.
                         break;
                     }
                 }
@@ -461,7 +470,28 @@
             return tests;
         }//GetTestsUsingLocation
 
-        public List<Test> GetTestsWithStimulus(int id)
+        /// <summary>
+        /// Tells whether at least one of the given IDs is in the list.
+        /// </summary>
+        private static bool ContainsAny(SortedIntList list, ICollection<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                if (list.Exists(id))
+                    return true;
+            }
+            return false;
+        }//ContainsAny
+
+        public List<Test> GetTestsWithStimulus(int id) => GetTestsWithAnyStimulus(new int[] { id });
+
+        /// <summary>
+        /// Returns tests that have at least one of the stimuli with the given IDs.
+        /// </summary>
+        /// <param name="ids">Stimulus IDs to look for</param>
+        /// <returns>List of Tests that have any of the stimuli, each listed once.
+        /// Empty when no IDs are given.</returns>
+        public List<Test> GetTestsWithAnyStimulus(ICollection<int> ids)
         {
             List<Test> tests = new List<Test>();
             int index = this.Count;
@@ -472,15 +502,23 @@
                 // Tests without an Appearance have no stimuli here and are never returned.
                 if (this[index].Appearance != null)
                 {
-                    // if the stimulus is in the test.
-                    if (this[index].Appearance.Stimuli.Exists(id))
+                    // if one of the stimuli is in the test.
+                    if (ContainsAny(this[index].Appearance.Stimuli, ids))
                         tests.Add(this[index]);
                 }
             }
             return tests;
         }//GetTestsWithStimulus
 
-        public List<Test> GetTestsWithRelatedNet(int id)
+        public List<Test> GetTestsWithRelatedNet(int id) => GetTestsWithAnyRelatedNet(new int[] { id });
+
+        /// <summary>
+        /// Returns tests that are related to at least one of the nets with the given IDs.
+        /// </summary>
+        /// <param name="ids">Net IDs to look for</param>
+        /// <returns>List of Tests related to any of the nets, each listed once.
+        /// Empty when no IDs are given.</returns>
+        public List<Test> GetTestsWithAnyRelatedNet(ICollection<int> ids)
         {
             List<Test> tests = new List<Test>();
             int index = this.Count;
@@ -491,8 +529,8 @@
                 // As with stimuli, tests without an Appearance are left out.
                 if (this[index].Appearance != null)
                 {
-                    // if the net is related to the test.
-                    if (this[index].Appearance.RelatedNets.Exists(id))
+                    // if one of the nets is related to the test.
+                    if (ContainsAny(this[index].Appearance.RelatedNets, ids))
                         tests.Add(this[index]);
                 }
             }
